Level definition files are read very strictly today. The display name is cut off at a second colon, so a name like "Dark: Forest" comes out as just "Dark". A key written with a space before the colon is silently ignored. A width, height or index that is not a number fails with a bare format error that does not say which level or which key is wrong.

Level authors should be able to use colons in names and space around the colon. A bad number should be rejected with the same "Invalid level information file detected!" message as other broken files, naming the folder, the key and the bad value.

GetLevelInformation reads every line of the folder's ldf file and calls Split(':') on it. It switches on the first piece and takes the second piece as the value. Because of that, only the text between the first and second colons ever reaches LevelInfo, so "DisplayName:A:B" yields "A". The key is compared exactly as written, so "Width : 1300" produces the key "Width " and falls into the default branch. The width then stays 0, and the final check throws "Invalid level information file detected!". That message points at a missing value, when the value was really there, only spaced differently.

Numbers go through Convert.ToInt32. When the text is not a number, it throws a FormatException, and for an out-of-range value an OverflowException. Neither mentions the folder or the key, so when GetLevels scans many folders it is hard to tell which file is broken. A line with no colon at all, such as a bare "Width", makes temp_line[1] throw an IndexOutOfRangeException. That is just as uninformative.

The wanted outcome is that the key is everything before the first colon and the value is everything after it, with both trimmed. Numeric values that do not parse should raise the plain Exception with the existing "Invalid level information file detected! " prefix and the folder name, followed by the key and the offending value. Lines without any colon carry no value, so I treat them like unknown keys and skip them. If such a line was meant to be a required key, the final check still rejects the file with its usual message.

To split only once, I use IndexOf(':') and two Substring calls instead of Split. Split(':', 2) would be the other natural route. The count overload with a char separator is not available on every framework this XNA-era project may target, though, and IndexOf also makes the no-colon case explicit: a negative index means skip the line. Trimming both halves covers spaces and tabs. Convert.ToInt32 already tolerated whitespace around numbers. For numbers, trimming only makes explicit what was already accepted.

For the numbers I add a small private helper, ParseNumber, used by the Width, Height and Index cases. It calls int.TryParse and throws when parsing fails. int.TryParse uses the same integer style and current culture that Convert.ToInt32 relied on, so every value that parsed before parses to the same number now. Only the failure path changes. I considered catching FormatException around the whole loop. That would lose the key, and it would also catch unrelated failures, so a per-value check is clearer. The helper takes the folder name and key only to build the message. It is private, so callers see nothing new except the exception.

Here are two examples. A line "DisplayName:Dark: Forest" currently sets displayString to "Dark". Afterwards it sets "Dark: Forest". A line "Width:abc" in the forest folder currently escapes as a FormatException. Afterwards it throws Exception with the message "Invalid level information file detected! forest (Width: 'abc' is not a whole number)". A line "Width : 1300" currently leaves the width at 0 and leads to the generic rejection. Afterwards it gives a width of 1300, and with the existing integer division by Global.SpriteWidth, 20 tiles when that width is 64, as the existing comment already states.

There is one visible difference for well-formed files. A display name written with a space after the colon, such as "DisplayName: Forest", used to keep the leading space and now does not. I think nobody wants that space, and the forest level probably has no such padding, so the test that loads it should be unaffected. Still, it is a change in output and belongs in the task. Repeated keys still overwrite earlier ones, unknown keys are still ignored, and the -1 index marker and the final validation stay exactly as they are. The "broken" level is expected to throw Exception, and Assert.Throws<Exception> checks the exact type. That test keeps passing, because every rejection path, old and new, throws plain Exception. Callers like Level and PlatformerGame only call the two public methods, and those signatures do not change.

Several comments need updating. The file header describes the format as key:value lines and lists when it throws. The inline comment about the first and second colons becomes false. The comment before the final check should say that malformed numbers are rejected earlier, with their own detail. After this, Convert is no longer used, but the System using stays because Exception lives there.

Tests should pin down a display name containing a colon, padding around the key and the value, and a non-numeric width. That last case should assert the exact exception type Exception and that the message contains the folder name and the key. An overflowing index such as 99999999999 should also raise Exception and not OverflowException. A line without a colon should be skipped, and the file should still load when the required keys appear elsewhere in it.

@@ -2,7 +2,8 @@
  * Discovers levels on disk and turns each level's ldf file into a LevelInfo. GetLevels scans the
  * level directory, keeps only folders that hold exactly two files, and appends the parsed result
  * for each to Global.Levels. GetLevelInformation reads one folder's ldf file as key:value lines,
- * derives tile counts and throws if any required value is missing.
+ * where the key ends at the first colon and both parts are trimmed, derives tile counts and
+ * throws if any required value is missing or a numeric value is not a whole number.
  */
 using System;
 using Microsoft.Xna.Framework.Graphics;
@@ -33,6 +34,7 @@
 
         /// <summary>
         /// Creates a LevelInfo objects based on ldf file named after levels folder
+        /// Values may contain colons; spaces around keys and values are ignored
         /// --> please dont change the ldf files
         /// </summary>
         public static LevelInfo GetLevelInformation(string foldername)
@@ -45,30 +47,38 @@
 
             foreach (string s in lines)
             {
-                // Only the text between the first and second colons is used as the value, so
-                // DisplayName:A:B yields A.
-                string[] temp_line = s.Split(':');
+                // The key is the text before the first colon and the value is everything after
+                // it, both trimmed, so "DisplayName: A:B " yields "A:B". A line without a colon
+                // carries no value and is skipped like an unknown key.
+                int colon = s.IndexOf(':');
+                if (colon < 0)
+                {
+                    continue;
+                }
 
-                switch(temp_line[0])
+                string key = s.Substring(0, colon).Trim();
+                string value = s.Substring(colon + 1).Trim();
+
+                switch(key)
                 {
                     case "DisplayName":
                         {
-                            temp.displayString = temp_line[1];
+                            temp.displayString = value;
                             break;
                         }
                     case "Width":
                         {
-                            temp.width = Convert.ToInt32(temp_line[1]);
+                            temp.width = ParseNumber(foldername, key, value);
                             break;
                         }
                     case "Height":
                         {
-                            temp.height = Convert.ToInt32(temp_line[1]);
+                            temp.height = ParseNumber(foldername, key, value);
                             break;
                         }
                     case "Index":
                         {
-                            temp.lvlIndex = Convert.ToInt32(temp_line[1]);
+                            temp.lvlIndex = ParseNumber(foldername, key, value);
                             break;
                         }
                     default:
@@ -85,7 +95,8 @@
             temp.tileCountY = temp.height / Global.SpriteHeight;
 
             // The level index starts at -1 as a not-found marker, so an ldf file that declares
-            // Index:-1 is rejected too.
+            // Index:-1 is rejected too. Values that are not whole numbers were already rejected
+            // above with the offending key in the message.
             if (temp.displayString == null || (temp.width == 0 || temp.height == 0) || temp.lvlIndex == -1)
             {
                 throw new Exception("Invalid level information file detected! " + foldername);
@@ -93,5 +104,20 @@
 
             return temp;
         }
+
+        /// <summary>
+        /// Reads a whole number from an ldf value and names the folder and key when it is not one
+        /// </summary>
+        private static int ParseNumber(string foldername, string key, string value)
+        {
+            int number;
+
+            if (!int.TryParse(value, out number))
+            {
+                throw new Exception("Invalid level information file detected! " + foldername + " (" + key + ": '" + value + "' is not a whole number)");
+            }
+
+            return number;
+        }
     }
 }
